Pressing the button in the example scene sends a message on the bus, but nothing on the screen changes. Anyone trying the example cannot tell whether the press was taken, and it never shows text that changes while the game runs.

The scene should say what the button did. Under the title, list the latest few presses, oldest first, each with its number and the topic it sent, without running into the button. Code holding the scene should be able to read the total number of presses and the listed lines. Before the first press the screen stays as it is.

Today the `Clicked` handler in `Load` is a single expression that publishes `system.application` with the value 1, and the scene remembers nothing about it. `Draw` calls the base and then writes one constant string, "Zero engine example", at (280, 200). So a press has an effect on the bus and none that this scene draws. For an example that is a poor lesson: the reader has to look elsewhere to learn that the button works, and text that depends on the scene's state is never demonstrated.

I want the scene to keep a small record of presses and draw it. The record is two things: a running count, and a queue of at most three finished lines. A count alone would be less code, but it would only show a number ticking up. The line also names the topic, which is the interesting part of what the button does. Keeping finished strings means `Draw` formats nothing on each frame and only walks the queue.

Another way would be to listen on the bus for the message and show it when it arrives. That would demonstrate more, but it would tie the display to how the bus delivers, and the message is there to move the bus onto the game server, so whether it ever comes back to this client is a separate question. Recording in the handler says exactly what the scene knows: it has made the call. I record after `Publish` returns, so if that call throws, no line claims that something was sent. The topic and value published stay as they are.

Placement needs some care. The title sits at y 200 and the button is placed at y 300. With a step of 24 the three lines go at 224, 248 and 272, and the last one has until 296 before the next step, which stays clear of the button as long as the glyphs are no taller than the step. The font is probably small enough for that, but I should look at it on the screen once. I start each line at x 280, the same as the title and the text box. The wording uses only letters, digits, spaces and a dot, and I still have to check that the font carries digits and the dot, since the title needs neither.

Taking concrete inputs: with no press, both the present and the new `Draw` write only the title, because the queue is empty. After one press, the present code still writes only the title, while the new code adds "Press 1 sent system.application" at (280, 224). After four presses the count is 4 and the queue holds presses 2, 3 and 4, so press 2 is at 224 and press 4 at 272. The oldest line drops off and the numbers keep counting, which is why the count is separate from the queue's length.

`Load` builds a new button each time it runs, but the count and the queue belong to the scene, so a second load of the same scene would carry on the numbering. That seems right for a record of the scene's presses. Walking the queue in `Draw` while a press adds to it would fail if input and drawing ran on different threads; they probably share the game loop, and I will confirm that before relying on it. The font call keeps its null-conditional form, so a scene without a font still draws without failing.

The total and the lines are readable from outside but not settable, because the test project already takes the current scene as a `MainScene` and can then check them directly. A test should pin down an empty list and a zero count before any press, one line with the right text after the first, and, after four, a count of 4 with only presses 2 to 4 in order. The opening comment describes what the scene contains, so it has to mention the presses too.

@@ -1,5 +1,6 @@
 // An example game for the engine (the engine ships none): one scene with a button and a text box
-// under a line of text, and the activity that hosts it with the bus pointed at 127.0.0.1.
+// under a line of text and the latest presses of the button, and the activity that hosts it with
+// the bus pointed at 127.0.0.1.
 using Zero.Bus;
 using Zero.Games.Engine;
 using Zero.Games.Engine.Components;
@@ -26,13 +27,29 @@
 
         public TextBox Name { get; private set; }
 
+        // Three lines of this height fit between the title and the button.
+        private const int ShownPresses = 3;
+        private const int PressLineHeight = 24;
+
+        private readonly System.Collections.Generic.Queue<string> _pressLines = new System.Collections.Generic.Queue<string>();
+
+        /// <summary>How many times the button was pressed, the presses no longer listed included.</summary>
+        public int PressCount { get; private set; }
+
+        /// <summary>The lines drawn for the latest presses, oldest first.</summary>
+        public System.Collections.Generic.IEnumerable<string> PressLines => _pressLines;
+
         /// <summary>Textures are named within the scene's sheet, so they are asked for once the scene loads.</summary>
         public override void Load()
         {
             base.Load();
             Button = new ImageButton(_textureManager.Load("button")) { Id = "button", Pos = new Vector2(380, 300) };
             // The button moves the bus onto the game server, as the game's call does.
-            Button.Clicked += c => _bus.Publish("system.application", 1);
+            Button.Clicked += c =>
+            {
+                _bus.Publish("system.application", 1);
+                NotePress("system.application");
+            };
             Name = new TextBox(new Vector2(400, 40)) { Id = "name", Pos = new Vector2(280, 420) };
             Add(Button);
             Add(Name);
@@ -42,6 +59,24 @@
         {
             base.Draw(canvas);
             Font?.Draw(canvas, new Vector2(280, 200), "Zero engine example", Color.White);
+
+            var y = 200;
+            foreach (var line in _pressLines)
+            {
+                y += PressLineHeight;
+                Font?.Draw(canvas, new Vector2(280, y), line, Color.White);
+            }
+        }
+
+        /// <summary>Counts a press and lists it, letting the oldest line go once the list is full.</summary>
+        private void NotePress(string topic)
+        {
+            PressCount++;
+            _pressLines.Enqueue("Press " + PressCount + " sent " + topic);
+            if (_pressLines.Count > ShownPresses)
+            {
+                _pressLines.Dequeue();
+            }
         }
     }
 
